When two writers add a publication at about the same time, both can be given the same id. The next id is worked out from the current highest one, and nothing stops another writer from storing a row before ours goes in. The result is either a failed insert or two rows that share an id, with both callers told that it is theirs. Adding a publication should pick the id and store the row as one indivisible step, and the caller's object should receive its id only when the row is permanently stored. Numbering should otherwise stay as it is.

AddCatalogPublication picks its own key. It asks for MAX(PublicationId), adds one, and later runs an INSERT with that number. The comment beside the query admits the weak spot: the insert relies on no other writer adding a row in between. Nothing in the method enforces that, so the assumption holds only as long as callers never overlap, whether they are threads in one process or separate processes on the same database.

The structure hides the problem a little. The method creates a DbConnection and opens it, which looks as if the work happens on it. But ExecuteScalar gets only a command type and a text, and ExecuteNonQuery gets only the command. Neither receives conn or a transaction, so the data access library finds a connection for each call by itself, and the one opened here sits idle. The maximum and the insert are therefore two independent statements, each complete before or after whatever another writer does.

Take a table whose highest id is 41. Writer A reads 41 and computes 42. Before A inserts, writer B also reads 41 and computes 42. Both then insert 42. If PublicationId is a unique key, which is probable, the second insert throws even though its data is fine. If it is not, two rows carry 42 and both Publication objects end up with Id 42. With the read and the insert in one serializable transaction, B cannot complete both steps on the strength of the stale 41. It either waits and then reads 42 and takes 43, or it is refused by the database with an error.

So the remedy is to use the connection that is already being opened: begin a transaction on it and hand that transaction to both calls. The library has overloads of ExecuteScalar and ExecuteNonQuery that accept a DbTransaction, and they run on that transaction's connection. I ask for Serializable explicitly. A weaker level such as read committed would let two transactions both see 41 and go on to insert, which leaves the gap open while looking as if it were closed.

I consider two alternatives. Letting the database assign the id would be cleaner in the abstract, but it depends on how the table is declared and would need a provider-specific way to read the value back. A lock inside the class would be simple, but it only orders threads that share it, and a second process would still collide. The factory does `new PublicationAccess(this.db)`, so there can be several instances over one Database, and an instance lock would not even cover a single process. The transaction puts the guarantee where the data is.

The connection must be open before a transaction can begin, and both need disposing in the right order. I put Open and BeginTransaction in a small private method and stack the two using statements. If Open throws, the outer using still disposes the connection. On the normal path the transaction is disposed first, then the connection. It also lets the column table and the command building keep their place and indentation, so the part that works is left alone. Reading the maximum moves into its own method that demands a transaction, which makes it hard to call it unprotected later.

The numbering rule does not change. An empty table yields DBNull and the first id is still 1. A maximum of 41 still gives 42. The unboxing to long stays too, with its requirement that the provider returns a boxed long. The final cast of the id to int also stays; ids beyond the int range are a separate question and I don't want to mix it in here.

Committing needs care in relation to the caller's object. Today Id is assigned after ExecuteNonQuery returns, and at that point the row is stored. Inside a transaction that is no longer true, because a commit can still fail. The assignment therefore has to come after Commit, and the comment has to say so. If the insert or the commit throws, the transaction is disposed without having been committed, the row is rolled back, and the publication keeps its old Id.

There is a cost. Depending on the database, overlapping writers may wait for each other, time out, or have one chosen as a deadlock victim, since two serializable readers can both hold locks that block the other's insert. The exception reaches the caller, as a failed insert does now, and I add no retry. It still has to be checked whether any caller wraps this method in an ambient transaction, because starting a local one on an enlisted connection may be refused by some providers.

A test should pin down the plain cases first: an empty table gives Id 1, and a table with a maximum of 41 gives 42 in both the row and the object. Then two writers that start together should never end with the same id. Finally, an insert made to fail should leave no row behind and leave the publication's Id at the value it had before the call.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts Publication rows for the web catalog. Reading joins through WebCatalogFile to
  * filter by catalog and streams rows lazily. Inserting computes the next id from the current
- * maximum, builds the column list and parameters from one table of column descriptions, and writes
- * the assigned id back to the caller's object.
+ * maximum and stores the row within one serializable transaction, builds the column list and
+ * parameters from one table of column descriptions, and writes the assigned id back to the
+ * caller's object once the transaction is committed.
  */
 using Wellatix.Klex.DataAccess;
 using Wellatix.Klex.Entities.Exhibitions;
@@ -21,6 +22,30 @@
         public PublicationAccess(Database db)
         {
             this.db = db ?? throw new ArgumentNullException("db");
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the transaction that an insert runs in. Serializable
+        /// isolation keeps other writers from adding a row between reading the maximum id and
+        /// storing the new row; a weaker level would let two writers compute the same id.
+        /// </summary>
+        private static DbTransaction OpenInsertTransaction(DbConnection conn)
+        {
+            conn.Open();
+            return conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Computes the id for the next row from the current maximum. The id is safe to use only
+        /// for an insert within the same transaction.
+        /// </summary>
+        private long GetNextPublicationId(DbTransaction transaction)
+        {
+            object maxObject = db.ExecuteScalar(transaction, System.Data.CommandType.Text, "SELECT MAX(PublicationId) FROM Publication");
+            // An empty table yields DBNull and the first id is 1; with a maximum of 41 the new
+            // row gets 42. The cast requires the provider to return the maximum as a boxed
+            // long.
+            return (maxObject == DBNull.Value ? 1 : ((long)maxObject + 1));
         }
 
         /// <summary>
@@ -56,15 +81,11 @@
         public void AddCatalogPublication(Publication publication)
         {
             using (DbConnection conn = db.CreateConnection())
+            using (DbTransaction transaction = OpenInsertTransaction(conn))
             {
-                conn.Open();
-                // The next id is taken from the current maximum rather than from the database, so
-                // the insert relies on no other writer adding a row in between.
-                object maxObject = db.ExecuteScalar(System.Data.CommandType.Text, "SELECT MAX(PublicationId) FROM Publication");
-                // An empty table yields DBNull and the first id is 1; with a maximum of 41 the new
-                // row gets 42. The cast requires the provider to return the maximum as a boxed
-                // long.
-                long nextPublicationId = (maxObject == DBNull.Value ? 1 : ((long)maxObject + 1));
+                // The next id is taken from the current maximum rather than assigned by the
+                // database, so reading it and inserting the row must share this transaction.
+                long nextPublicationId = GetNextPublicationId(transaction);
 
                 // One list drives the column names, the parameter names and the values, so their
                 // order in the INSERT cannot drift apart. WebPublicationId is stored as lowercase
@@ -85,10 +106,13 @@
                 // VALUES list above.
                 Array.ForEach(columns, d => db.AddInParameter(cmd, db.BuildParameterName(d.Name), d.DbType, d.Value));
 
-                db.ExecuteNonQuery(cmd);
+                db.ExecuteNonQuery(cmd, transaction);
+                // If anything above throws, the transaction is disposed uncommitted, which rolls
+                // the insert back.
+                transaction.Commit();
 
-                // The id is set only after the insert succeeds; if ExecuteNonQuery throws, the
-                // publication keeps its old Id.
+                // The id is set only after the commit succeeds; if the insert or the commit
+                // throws, the publication keeps its old Id.
                 publication.Id = (int)nextPublicationId;
             }
         }
